Building a notification row spells out the same constructions by hand over and over. The Delete and Details swipe buttons are two near-identical blocks, each single-setter trigger is assembled step by step, and the path prefix leading to the page's view model is retyped for every page-level binding. A change to the look of the swipe buttons has to be made twice, and a slip in one copy is easy to miss. Each of these constructions should be described once, leaving the row method to state only what differs. Rows must look and behave exactly as they do today.

The row method mixes two kinds of information. One kind is specific to notifications: which command a gesture runs, which colour a failed status gets, which icon marks deletion. The other is mechanical: create a trigger, give it a setter, attach it; create a recognizer, bind it, attach it. The mechanical part takes up most of the space in the regions I look at, so the facts a maintainer wants are hard to find among it.

The clearest case is the pair of swipe buttons. The delete block and the details block each create a SwipeItemView, bind its command, pass frameDetails, make a StackLayout 70 units wide with 10 units of padding above and below and a spacing of 5, add an image sized by SV_IMG_SIZE and a centred label in SwipeVewTextStyle, and hand the layout over as content. They differ in four things only: the command, the background resource, the icon and the text.

That duplication is a practical hazard, because the two buttons sit side by side when the card is swiped. If someone widens the delete button to 80 and forgets the other, the code still compiles and the row simply looks uneven. The comment about the spacing sits only in the delete copy, so a reader of the details copy does not even get the explanation. One builder taking the four differences plus the parameter removes that risk.

The triggers are the second case. Seven DataTrigger objects are created here, and every one has the same shape: a type, a binding, a string value and exactly one setter. The type given is always the type of the element the trigger is attached to: Frame, SwipeView, Image or ContentView. Each also needs a local variable whose name has to be repeated correctly on the lines that follow. A helper that receives the element can take the type from it, so the type and the element cannot disagree.

I consider passing the type explicitly, to mirror the constructor, but that keeps the very repetition I want to lose. Using the runtime type of the element is safe because the elements in these places are created directly from the platform classes, so GetType gives the same type that typeof gives now. The helper accepts a VisualElement, which covers all four kinds and is where the Triggers collection lives.

The third case is the binding to the page. Seven bindings start with the literal text BindingContext, a dot, and then a member of the view model, all with pageNotifications as the source. Mistyping the prefix would not fail at compile time; the binding would just find nothing. I want that prefix to stand in one place, with the call giving only the member name. The comment beside the lookup of the page element explains why paths begin that way, so it has to be reworded to say that the helper now supplies the beginning.

The two tap recognizers are the smallest repetition: one on the selection marker, one on the card, each with a single required tap, a bound command and frameDetails as the parameter. A short helper covers them. I keep the comments that say what each command receives and why, since those are facts about the row and not about how a recognizer is built.

A different approach would be to split the method by region, with one method for the marker, one for the card and one for the status icon. That shortens the method but moves the duplicated lines around instead of removing them, and most of those methods would need both pageNotifications and frameDetails passed in. A loop over a small table of swipe buttons is another possibility, yet for two entries it hides the order and the commands behind more indirection than it saves. Small helpers called from the existing sequence keep the method readable from top to bottom.

Some things must not move. Delete has to be added to swipeItems before Details, because the comment next to RightItems says they are revealed in the order they were added. The swipe view should get its delete-mode trigger first and its details-open trigger second, as now, so that nothing changes when both apply at once. The two triggers on the selection image also keep their order, with selected before unselected. In the swipe button the image still goes into the layout ahead of the label.

The values given to the setters need the same care. Most are plain values: false for IsVisible and IsEnabled, and file names for the image source. Two are DynamicResource objects, for DustyRose and White, so that the setter follows later changes to the resource. The trigger helper therefore takes the setter value as an object and passes it on untouched. If it converted anything, or looked a resource up itself, the failed status would stop following the resources. The value to compare with stays a string, since every present trigger compares with "True", "False" or "Failed".

Taking the card tap as an example, today the binding path is written out as "BindingContext.ClickedCommand" and the source is pageNotifications. With the helper, the call passes pageNotifications and "ClickedCommand", and the concatenation gives "BindingContext.ClickedCommand" with the same source. If the page element is not found and the source is null, both forms hand null to the Binding constructor, so that situation does not change either.

Taking a notification whose NotificationStatus is Failed, the present lines attach a ContentView trigger that sets BackgroundColor to the DustyRose resource, and an Image trigger that sets the tint to White. Under the new lines statusContainer reports ContentView and statusIcon reports Image, the expected value is still "Failed", and the same two properties get the same two resources. For any other status neither trigger matches before or after, so the square stays Seafoam and the icon stays Midnight.

The helpers are private static methods of the loader, because none of them needs its state; the page element and the details frame arrive as arguments. The outside world does not notice: the main page still resolves NotificationsPage from the container, and its constructor still takes only the view model. The loader class is partial, so I should check that its other part does not already declare methods with the same names and parameters; that is probably not the case, and the compiler would report it at once.

A test should pin the resulting tree and leave the helpers alone. It would build a row with a page element registered and check that RightItems holds two entries, the first bound to RemoveItemCommand with a DustyRose layout and the second to ClickedCommand with a Jade one, both carrying the row's own details frame as the parameter. It should also switch DeleteClicked on and off and confirm that the swipe view is disabled and enabled again, and that a Failed status brings both colours. Building two rows and comparing their parameters would show that no details frame is shared between them.

@@ -36,9 +36,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The page-level bindings below use this object as their source, so their paths
-                // begin with BindingContext to reach the page's view model rather than the
-                // notification item.
+                // The page-level bindings below use this object as their source; PageBinding starts
+                // their paths at its BindingContext, so they reach the page's view model rather
+                // than the notification item.
                 object pageNotifications = FindReference("PageNotifications");
 
                 var root = new Grid();
@@ -73,13 +73,7 @@
                 // In delete mode the panel is forced hidden; when the view model leaves delete
                 // mode the trigger setter is undone and IsVisible goes back to the value it had
                 // without the trigger.
-                var hideDetailsTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("BindingContext.DeleteClicked", source: pageNotifications),
-                    Value = "True"
-                };
-                hideDetailsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                frameDetails.Triggers.Add(hideDetailsTrigger);
+                AddTrigger(frameDetails, PageBinding(pageNotifications, "DeleteClicked"), "True", VisualElement.IsVisibleProperty, false);
 
                 var detailsLabel = new Label();
                 // No source is given, so Details is read from the notification item the row is
@@ -111,14 +105,11 @@
                 // The 16-unit padding on each side sets the marker column's width; the whole
                 // column shows only while the view model's DeleteClicked is true.
                 selectionGrid.Padding = (Thickness)Measure(new ConvertThicknessExtension { Left = 16d, Right = 16d });
-                selectionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.DeleteClicked", source: pageNotifications));
-
-                var selectTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                selectionGrid.SetBinding(VisualElement.IsVisibleProperty, PageBinding(pageNotifications, "DeleteClicked"));
+
                 // The command receives the row's details frame, not the notification; the item can
                 // be reached through the frame's BindingContext, which it inherits from the row.
-                selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectItemCommand", source: pageNotifications));
-                selectTap.CommandParameter = frameDetails;
-                selectionGrid.GestureRecognizers.Add(selectTap);
+                AddTap(selectionGrid, PageBinding(pageNotifications, "SelectItemCommand"), frameDetails);
 
                 var selectionImage = new Image
                 {
@@ -128,12 +119,8 @@
                 // A true IsSelected shows the selected icon and a false one brings back the open
                 // icon; the Source set in the initializer covers the time before the binding
                 // matches either trigger.
-                var selectedTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding("IsSelected"), Value = "True" };
-                selectedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = "notif_selected.png" });
-                selectionImage.Triggers.Add(selectedTrigger);
-                var unselectedTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding("IsSelected"), Value = "False" };
-                unselectedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = "notif_open.png" });
-                selectionImage.Triggers.Add(unselectedTrigger);
+                AddTrigger(selectionImage, new Binding("IsSelected"), "True", Image.SourceProperty, "notif_selected.png");
+                AddTrigger(selectionImage, new Binding("IsSelected"), "False", Image.SourceProperty, "notif_open.png");
                 selectionGrid.Children.Add(selectionImage);
                 rowStack.Children.Add(selectionGrid);
 
@@ -148,12 +135,9 @@
                 cardFrame.WidthRequest = (double)Measure(new ConvertWidthExtension { Width = 343d });
                 cardFrame.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-                var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // Tapping the card runs ClickedCommand with the details frame, the same command
                 // and parameter as the Details swipe item below, so both gestures act alike.
-                cardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ClickedCommand", source: pageNotifications));
-                cardTap.CommandParameter = frameDetails;
-                cardFrame.GestureRecognizers.Add(cardTap);
+                AddTap(cardFrame, PageBinding(pageNotifications, "ClickedCommand"), frameDetails);
 
                 var swipeView = new SwipeView();
                 // The swipe view is given, through the effect's attached property, the same corner
@@ -162,80 +146,24 @@
 
                 // Swiping is turned off in delete mode, so during multi-selection the only action
                 // on a row is the marker tap.
-                var deleteModeTrigger = new DataTrigger(typeof(SwipeView))
-                {
-                    Binding = new Binding("BindingContext.DeleteClicked", source: pageNotifications),
-                    Value = "True"
-                };
-                deleteModeTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                swipeView.Triggers.Add(deleteModeTrigger);
+                AddTrigger(swipeView, PageBinding(pageNotifications, "DeleteClicked"), "True", VisualElement.IsEnabledProperty, false);
 
                 // Bound to the details frame of this row itself; while the panel is shown swiping
                 // is off, and hiding the panel (also by the delete-mode trigger) turns it back on
                 // unless delete mode still holds.
-                var detailsOpenTrigger = new DataTrigger(typeof(SwipeView))
-                {
-                    Binding = new Binding("IsVisible", source: frameDetails),
-                    Value = "True"
-                };
-                detailsOpenTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                swipeView.Triggers.Add(detailsOpenTrigger);
+                AddTrigger(swipeView, new Binding("IsVisible", source: frameDetails), "True", VisualElement.IsEnabledProperty, false);
 
                 // In Reveal mode the items are uncovered as the content slides and stay open for a
                 // tap, instead of running as soon as the swipe ends.
                 var swipeItems = new SwipeItems { Mode = SwipeMode.Reveal };
 
-                var deleteItem = new SwipeItemView();
                 // Delete runs the view model's RemoveItemCommand, again with the details frame as
                 // parameter, so the command finds the item through the frame's BindingContext.
-                deleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.RemoveItemCommand", source: pageNotifications));
-                deleteItem.CommandParameter = frameDetails;
-                var deleteLayout = new StackLayout();
-                deleteLayout.WidthRequest = (double)Measure(new ConvertWidthExtension { Width = 70d });
-                deleteLayout.Padding = (Thickness)Measure(new ConvertThicknessExtension { Top = 10d, Bottom = 10d });
-                // The spacing separates the icon from its label; both go through the
-                // height-converting extension like the other sizes here.
-                deleteLayout.Spacing = (double)Measure(new ConvertHeightExtension { Height = 5d });
-                deleteLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "DustyRose");
-                deleteLayout.Children.Add(new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = ViewMeasurements.SV_IMG_SIZE,
-                    HeightRequest = ViewMeasurements.SV_IMG_SIZE,
-                    Source = "notif_delete.png"
-                });
-                var deleteLabel = new Label { Text = StringResources.DELETE };
-                deleteLabel.SetDynamicResource(VisualElement.StyleProperty, "SwipeVewTextStyle");
-                deleteLabel.HorizontalOptions = LayoutOptions.Center;
-                deleteLayout.Children.Add(deleteLabel);
-                deleteItem.Content = deleteLayout;
-                swipeItems.Add(deleteItem);
-
-                var detailsItem = new SwipeItemView();
+                swipeItems.Add(BuildSwipeItem(StringResources.DELETE, "notif_delete.png", "DustyRose", PageBinding(pageNotifications, "RemoveItemCommand"), frameDetails));
+
                 // The Details item runs ClickedCommand with the same parameter as tapping the
                 // card.
-                detailsItem.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.ClickedCommand", source: pageNotifications));
-                detailsItem.CommandParameter = frameDetails;
-                var detailsLayout = new StackLayout();
-                detailsLayout.WidthRequest = (double)Measure(new ConvertWidthExtension { Width = 70d });
-                detailsLayout.Padding = (Thickness)Measure(new ConvertThicknessExtension { Top = 10d, Bottom = 10d });
-                detailsLayout.Spacing = (double)Measure(new ConvertHeightExtension { Height = 5d });
-                detailsLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Jade");
-                detailsLayout.Children.Add(new Image
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = ViewMeasurements.SV_IMG_SIZE,
-                    HeightRequest = ViewMeasurements.SV_IMG_SIZE,
-                    Source = "notif_details.png"
-                });
-                var detailsItemLabel = new Label { Text = StringResources.DETAILS };
-                detailsItemLabel.SetDynamicResource(VisualElement.StyleProperty, "SwipeVewTextStyle");
-                detailsItemLabel.HorizontalOptions = LayoutOptions.Center;
-                detailsLayout.Children.Add(detailsItemLabel);
-                detailsItem.Content = detailsLayout;
-                swipeItems.Add(detailsItem);
+                swipeItems.Add(BuildSwipeItem(StringResources.DETAILS, "notif_details.png", "Jade", PageBinding(pageNotifications, "ClickedCommand"), frameDetails));
 
                 // As RightItems, Delete and Details are revealed when the card is swiped from
                 // right to left, in the order they were added.
@@ -264,9 +192,7 @@
                 // When the item's status is Failed the square turns DustyRose instead of Seafoam;
                 // a DynamicResource value keeps the setter following later changes to that
                 // resource.
-                var failedBackgroundTrigger = new DataTrigger(typeof(ContentView)) { Binding = new Binding("NotificationStatus"), Value = "Failed" };
-                failedBackgroundTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("DustyRose") });
-                statusContainer.Triggers.Add(failedBackgroundTrigger);
+                AddTrigger(statusContainer, new Binding("NotificationStatus"), "Failed", VisualElement.BackgroundColorProperty, new DynamicResource("DustyRose"));
 
                 var statusIcon = new Image
                 {
@@ -282,9 +208,7 @@
 
                 // On a failed status the icon tint turns White against the DustyRose square;
                 // otherwise the Midnight tint set above stays.
-                var failedTintTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding("NotificationStatus"), Value = "Failed" };
-                failedTintTrigger.Setters.Add(new Setter { Property = TintImageEffect.TintColorProperty, Value = new DynamicResource("White") });
-                statusIcon.Triggers.Add(failedTintTrigger);
+                AddTrigger(statusIcon, new Binding("NotificationStatus"), "Failed", TintImageEffect.TintColorProperty, new DynamicResource("White"));
 
                 statusContainer.Content = statusIcon;
                 contentLayout.Children.Add(statusContainer);
@@ -331,6 +255,72 @@
                 // cell.
                 root.Children.Add(rowLayout);
                 return root;
+            }
+
+            /// <summary>
+            /// Binds to a member of the page's view model: the path starts at the BindingContext of
+            /// the given page element instead of at the notification item.
+            /// </summary>
+            static Binding PageBinding(object pageNotifications, string member)
+            {
+                return new Binding("BindingContext." + member, source: pageNotifications);
+            }
+
+            /// <summary>
+            /// Gives the property the value for as long as the binding yields the expected text. The
+            /// value is handed to the setter as it is, so a DynamicResource keeps following its
+            /// resource.
+            /// </summary>
+            static void AddTrigger(VisualElement element, BindingBase binding, string expected, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(element.GetType()) { Binding = binding, Value = expected };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(trigger);
+            }
+
+            /// <summary>
+            /// Runs the bound command with the given parameter on a single tap of the view.
+            /// </summary>
+            static void AddTap(View view, BindingBase command, object parameter)
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
+                tap.CommandParameter = parameter;
+                view.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Builds one swipe button, an icon above its text on a coloured background; all
+            /// buttons share the same measurements, so they line up when revealed together.
+            /// </summary>
+            static SwipeItemView BuildSwipeItem(string text, string icon, string backgroundKey, BindingBase command, object parameter)
+            {
+                var item = new SwipeItemView();
+                item.SetBinding(SwipeItemView.CommandProperty, command);
+                item.CommandParameter = parameter;
+
+                var layout = new StackLayout();
+                layout.WidthRequest = (double)Measure(new ConvertWidthExtension { Width = 70d });
+                layout.Padding = (Thickness)Measure(new ConvertThicknessExtension { Top = 10d, Bottom = 10d });
+                // The spacing separates the icon from its label.
+                layout.Spacing = (double)Measure(new ConvertHeightExtension { Height = 5d });
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+                layout.Children.Add(new Image
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = ViewMeasurements.SV_IMG_SIZE,
+                    HeightRequest = ViewMeasurements.SV_IMG_SIZE,
+                    Source = icon
+                });
+
+                var label = new Label { Text = text };
+                label.SetDynamicResource(VisualElement.StyleProperty, "SwipeVewTextStyle");
+                label.HorizontalOptions = LayoutOptions.Center;
+                layout.Children.Add(label);
+
+                item.Content = layout;
+                return item;
             }
 
             /// <summary>
